The goods transfer header keeps each point of sale as a set of separate strings: company name, address, locality, head office address and locality, VAT number and tax code. Nothing on the header joins them, so any printout or screen showing the parties has to assemble the text itself and decide what to do with empty or repeated values. The header should provide a ready multi-line text for the source and another for the destination. It should leave no blank lines for missing data, show the head office only when it differs, and merge identical VAT and tax codes.

The header describes both ends of a transfer with parallel groups of plain strings, such as LocalitaPVSorg and LocalitaPVSorgSede on one side and LocalitaPVDest and LocalitaPVDestSede on the other. Each starts as String.Empty and has no relation to its neighbours. That is fine for loading data, but a transfer document has to show these values together as a recognisable party block, and the class offers nothing that does so.

The consequence is that every consumer has to settle the same small questions: what to do when the locality is missing, whether to print a head office that merely repeats the shop address, and whether to show the same number twice as VAT number and tax code. Two consumers can easily answer differently, and the source and destination can drift apart even within one of them. The header holds all the values involved, so I want the rules to live here, once, for both sides.

I add GetIntestazionePVSorg beside the source fields and GetIntestazionePVDest beside the destination fields. Both only pass their seven strings to a private static ComponiIntestazione at the end of the class, so the two sides cannot follow different rules. I considered grouping each side into its own small object, which would be tidier in the abstract, but the flat property names are probably what data loading and bindings rely on, so they stay as they are. I also choose methods over get-only properties. BaseObject or the data layer may well walk properties by reflection, and an extra property without a setter could surprise them, whereas a method is unlikely to be picked up.

Take a source whose name is "Ditta Prova", with address "Via Uno 1", locality "Torino", head office "VIA UNO 1" and "TORINO", and "123" as both VAT number and tax code. Today the header can only return those seven strings one at a time. With the new method the result is three lines: "Ditta Prova", then "Via Uno 1 - Torino", then "P.IVA e C.F.: 123". The head office is dropped because the comparison ignores case, and the two codes share one line because they are equal after trimming. If the tax code is "456" instead, the last line becomes "P.IVA: 123" and a fourth line, "C.F.: 456", follows it.

Missing data is the other case that matters. A fresh instance has every string empty, so the list of lines stays empty and the join gives an empty string, not a run of line breaks. With only a locality, ComponiLuogo returns it alone, without a dangling separator. The setters accept null, and a database column could plausibly supply one, so each value is treated as empty when null and trimmed before use. If the shop address is empty but the head office is filled in, the head office line still appears with its "Sede: " label, since it differs from the empty text and is the only address available.

The lines are joined with Environment.NewLine, which suits Windows reports and text boxes; a consumer producing HTML would still have to convert the breaks. The labels are fixed Italian text, in keeping with the domain names used here. Collecting the lines needs System.Collections.Generic, and the opening comment of the file gains a sentence so that it mentions the composed text as well as the stored data. No existing property changes its name, type or default.

A test should pin the three-line result above, the four-line variant with distinct codes, the empty string from a new instance, and a null locality beside a filled address. It should also fill the two sides with different values and check each method separately, because passing a destination field to the source method is the easiest mistake to make with names this similar.

@@ -2,9 +2,11 @@
  * Holds the header of a goods transfer: source and destination point-of-sale keys with their
  * company and address details, number and suffix, date, state, amounts, parcel count and display
  * descriptions. Defaults are fixed when an instance is built, with Data taking the current date
- * and CodStato starting at ATrasferimento.
+ * and CodStato starting at ATrasferimento. It also composes the multi-line text that presents
+ * each point of sale on a printed or displayed document.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydadex.Base.Objects.Docs
 {
@@ -40,6 +42,15 @@
         public string LocalitaPVSorg { get; set; } = String.Empty;
         public string IndirizzoPVSorgSede { get; set; } = String.Empty;
         public string LocalitaPVSorgSede { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Source point of sale as multi-line text; empty when none of its details are set.
+        /// </summary>
+        public string GetIntestazionePVSorg()
+        {
+            return ComponiIntestazione(RagioneSocialePVSorg, IndirizzoPVSorg, LocalitaPVSorg,
+                IndirizzoPVSorgSede, LocalitaPVSorgSede, PartitaIVAPVSorg, CodiceFiscalePVSorg);
+        }
         // FINE -  Punto Vendita Sorg
 
         // INIZIO - Punto Vendita Dest
@@ -51,6 +62,15 @@
         public string IndirizzoPVDestSede { get; set; } = String.Empty;
         public string LocalitaPVDestSede { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Destination point of sale as multi-line text; empty when none of its details are set.
+        /// </summary>
+        public string GetIntestazionePVDest()
+        {
+            return ComponiIntestazione(RagioneSocialePVDest, IndirizzoPVDest, LocalitaPVDest,
+                IndirizzoPVDestSede, LocalitaPVDestSede, PartitaIVAPVDest, CodiceFiscalePVDest);
+        }
+
         // FINE - Punto Vendita Dest
         public decimal Totale { get; set; }
         public long IDDocVendTestataImport { get; set; } = -1;
@@ -59,5 +79,37 @@
         public string CodPVDest { get; set; } = String.Empty;
         public string DescrPVDest { get; set; } = String.Empty;
         public string DescrStato { get; set; } = String.Empty;
+
+        private static string ComponiIntestazione(string ragioneSociale, string indirizzo, string localita,
+            string indirizzoSede, string localitaSede, string partitaIVA, string codiceFiscale)
+        {
+            string nome = (ragioneSociale ?? String.Empty).Trim();
+            string luogo = ComponiLuogo(indirizzo, localita);
+            string sede = ComponiLuogo(indirizzoSede, localitaSede);
+            string piva = (partitaIVA ?? String.Empty).Trim();
+            string cf = (codiceFiscale ?? String.Empty).Trim();
+            List<string> righe = new List<string>();
+
+            if (nome.Length > 0)
+                righe.Add(nome);
+            if (luogo.Length > 0)
+                righe.Add(luogo);
+            // The head office is shown only when it is not the point of sale itself
+            if (sede.Length > 0 && !String.Equals(sede, luogo, StringComparison.OrdinalIgnoreCase))
+                righe.Add("Sede: " + sede);
+            if (piva.Length > 0)
+                righe.Add((piva == cf ? "P.IVA e C.F.: " : "P.IVA: ") + piva);
+            if (cf.Length > 0 && cf != piva)
+                righe.Add("C.F.: " + cf);
+
+            return String.Join(Environment.NewLine, righe);
+        }
+
+        private static string ComponiLuogo(string indirizzo, string localita)
+        {
+            string via = (indirizzo ?? String.Empty).Trim();
+            string citta = (localita ?? String.Empty).Trim();
+            return via.Length > 0 && citta.Length > 0 ? via + " - " + citta : via + citta;
+        }
     }
 }
